The interpretation method of the counter-spindle programme initialisation is hard to follow and risky to change. Resolving the tool number, looking up the tool's Z offset and the long sums are all written out in one body, with every machine term spelling out its own four embedded reads. The lookup also checks for a tool under one key and then reads it under a second key computed separately. Make the method read as a short sequence of steps, and make sure the tool checked for is the tool read. Published variables, their values and their order must stay the same.

The interpretation method does three kinds of work in one body: it decides which counter-spindle tool number to use, it evaluates sums of machine terms, and it digs a Z offset out of the tool geometry. Between those it registers execution variables. None of the pieces is difficult, but they are all at the same level, so anyone who wants to check one formula has to read past the mechanics of the others.

The worst noise is in the sums. A term such as the first one calls Math on the interpretation data with an int, a double and two flags, each read from embedded data and each with its own offset. The first variable has six such terms, the second five, the third three, and one later variable has a single term under Abs. The fallback for a missing tool number is one more. The signs, which are what matters in those formulas, are lost among the offsets.

Those offsets follow a strict pattern. The first term of the first sum reads 109524, 109528, 109536 and 109540. The term under the later Abs reads 109888, 109892, 109900 and 109904. In both the double sits 4 after the first int, the first flag 12 after it and the second flag 16 after it. I check the same spacing across all sixteen calls and it holds everywhere, which is what I expect from an int of 4 bytes, a double of 8 and two more ints.

So a term is fully described by the offset where it starts. I want one private method that takes that start and performs the four reads and the Math call. With 109524 it reads 109524, 109528, 109536 and 109540, exactly as the present line does; with 109888 it reads 109888, 109892, 109900 and 109904. The layout is then stated once, with a comment, instead of being implied sixteen times.

The alternative is to give the helper four offsets and keep every number at the call. That avoids relying on the layout, but it leaves nearly all the noise and still allows a mistyped offset in the middle of a term. The regular spacing is already a fact of every call, so I prefer to lean on it. The cost is that a term stored with a different layout could not use the helper; it would have to call Math directly, which remains possible.

The second issue is more than readability. The geometry lookup tests ContainsKey with the quotient times the value at 109848 plus the remainder, and then indexes the dictionary with the quotient times the value at 109852 plus the remainder. The guard only protects the read if those two embedded values agree. Nothing in the code enforces it; the comment beside it can only say that the keys must be equal.

A worked case shows the difference. Take a quotient of 3 and a remainder of 5, and suppose both multipliers are 100: the present lines test key 305 and read key 305, and the new ones look up 305 once, so the result is identical. Suppose instead the second multiplier were 10: the present lines would test 305 and then read 35, which either throws KeyNotFoundException or silently takes another tool's offset. With one key, 305 is both the question and the answer. With a quotient of 0 both present keys are just the remainder, so a small number would not even reveal a mismatch.

I keep the multiplier at 109848, because that is the one that decides today whether a tool exists. The existing comment states that the two keys must match, so I treat the values as equal and expect no difference in results, though comparing the two embedded values before merging is still worth doing. The second value simply stops being read here.

Once the key is computed once, TryGetValue is the natural form for both dictionaries. The default offset at 109840 is returned when the tool is absent and also when its geometry has no entry under the name from GetAC. Those are the two cases in which the default survives today. A tool found with a matching entry still yields its Valeur. GetAC is still called only after the tool has been found, so a missing tool does not start evaluating a correction name.

The tool number gets its own method too. If the parameter has a value it is used, multiplied by the embedded factor when it is strictly below the threshold; a number equal to the threshold is left alone, as now. If the parameter is missing, the number comes from the term starting at 109500, cast to int, so a result of 12.7 still becomes 12. The Math call stays on that branch only, so a supplied number does not trigger it.

Order is the thing I am most careful about. Math may well read variables that were registered earlier, so terms must not be evaluated before the registrations that precede them now. For that reason I leave each sum where it is, between the same AddExecutionVariable calls, and change only how a term is written. Within a sum the operands keep their left-to-right order and their parentheses, so both the call sequence and the floating-point grouping are unchanged. The Z offset is likewise still determined before the quotient and remainder are published.

I consider also wrapping the pair of VariableValue and AddExecutionVariable, but I leave it. Some variables carry an int and others a double, and a wrapper taking a double would convert the tool number before the VariableValue constructor receives it. That probably makes no difference, but I would be accepting it for a saving of one short line per variable.

The new methods are private and static, since they need only the interpretation data and their arguments; the tool-number one is the exception, because it reads the parameter on the instance. The public surface therefore does not move. Elsewhere in the program the function is registered through its parameterless constructor, in one case under G215, and two decoding routines cast to this type, so all of that carries on untouched. The file's introductory comment gains a line about the helpers so that it still describes the whole class.

A test should pin down the sequence of registered variables and their values for a supplied number below the threshold, one exactly at it, and no number at all. For the offset it should cover a known tool with the expected geometry entry, a known tool without that entry, and an unknown tool, with the last two giving the default. Recording the arguments of every Math call and comparing them with those of the present code would be the most direct check on the shared layout, because a wrong spacing would show up at once.

@@ -4,7 +4,8 @@
  * initialisations. It then computes a series of values from Math calls on the interpretation data,
  * the optional tool-number parameter and the current tool geometry. It registers each value with
  * AddExecutionVariable and finally gathers the initialisations again. CreateInstance builds a
- * fresh instance from a parsed code element.
+ * fresh instance from a parsed code element. Private helpers resolve the tool number, the Z offset
+ * of the tool and each Math term whose arguments are stored in embedded data.
  */
 using System.Collections.Generic;
 using Singletons;
@@ -61,36 +62,19 @@
 			lResult.AddNewInterpreterItem(this);
 			lResult.AddNewInterpreterItems(_InterpretationData.GetNextVariableInitializations());
 
-			int lXBrutCounterSpindle;
-
-			// A supplied tool number is used as is unless it is below an embedded threshold. In
-			// that case it is multiplied by an embedded factor, so with threshold T and factor F,
-			// a value v < T becomes v × F.
-			if (CounterSpindleToolNumber.HasValue)
-			{
-				lXBrutCounterSpindle = CounterSpindleToolNumber.Value;
-
-				if (lXBrutCounterSpindle < EmbeddedDataReader.ReadInt32(109492))
-				{
-					lXBrutCounterSpindle *= EmbeddedDataReader.ReadInt32(109496);
-				}
-			}
-			else
-			{
-				// Without the parameter, the value comes from a Math call. The int cast drops any
-				// fraction toward zero.
-				lXBrutCounterSpindle = (int)_InterpretationData.Math(EmbeddedDataReader.ReadInt32(109500), EmbeddedDataReader.ReadDouble(109504), EmbeddedDataReader.ReadInt32(109512) != 0, EmbeddedDataReader.ReadInt32(109516) != 0);
-			}
+			// Resolved first, because the Math fallback must run before any variable below is
+			// registered.
+			int lXBrutCounterSpindle = GetXBrutCounterSpindle(_InterpretationData);
 
 			// The value is -a + b - (c + d) - e - f, where each term is a Math call whose
 			// arguments are all read from embedded data.
 			VariableValue lResultExecutionVariableValue = new VariableValue(EmbeddedDataReader.ReadInt32(109520),
-				-_InterpretationData.Math(EmbeddedDataReader.ReadInt32(109524), EmbeddedDataReader.ReadDouble(109528), EmbeddedDataReader.ReadInt32(109536) != 0, EmbeddedDataReader.ReadInt32(109540) != 0) +
-				_InterpretationData.Math(EmbeddedDataReader.ReadInt32(109544), EmbeddedDataReader.ReadDouble(109548), EmbeddedDataReader.ReadInt32(109556) != 0, EmbeddedDataReader.ReadInt32(109560) != 0) -
-				(_InterpretationData.Math(EmbeddedDataReader.ReadInt32(109564), EmbeddedDataReader.ReadDouble(109568), EmbeddedDataReader.ReadInt32(109576) != 0, EmbeddedDataReader.ReadInt32(109580) != 0) +
-				 _InterpretationData.Math(EmbeddedDataReader.ReadInt32(109584), EmbeddedDataReader.ReadDouble(109588), EmbeddedDataReader.ReadInt32(109596) != 0, EmbeddedDataReader.ReadInt32(109600) != 0)) -
-				_InterpretationData.Math(EmbeddedDataReader.ReadInt32(109604), EmbeddedDataReader.ReadDouble(109608), EmbeddedDataReader.ReadInt32(109616) != 0, EmbeddedDataReader.ReadInt32(109620) != 0) -
-				_InterpretationData.Math(EmbeddedDataReader.ReadInt32(109624), EmbeddedDataReader.ReadDouble(109628), EmbeddedDataReader.ReadInt32(109636) != 0, EmbeddedDataReader.ReadInt32(109640) != 0));
+				-EvaluateEmbeddedTerm(_InterpretationData, 109524) +
+				EvaluateEmbeddedTerm(_InterpretationData, 109544) -
+				(EvaluateEmbeddedTerm(_InterpretationData, 109564) +
+				 EvaluateEmbeddedTerm(_InterpretationData, 109584)) -
+				EvaluateEmbeddedTerm(_InterpretationData, 109604) -
+				EvaluateEmbeddedTerm(_InterpretationData, 109624));
 			// The boolean passed with each variable is also read from embedded data, separately
 			// for every variable.
 			_InterpretationData.AddExecutionVariable(lResultExecutionVariableValue, EmbeddedDataReader.ReadInt32(109644) != 0);
@@ -98,18 +82,18 @@
 			// Only the first term is made positive with Abs; the other four terms are added with
 			// their own sign.
 			lResultExecutionVariableValue = new VariableValue(EmbeddedDataReader.ReadInt32(109648),
-				System.Math.Abs(_InterpretationData.Math(EmbeddedDataReader.ReadInt32(109652), EmbeddedDataReader.ReadDouble(109656), EmbeddedDataReader.ReadInt32(109664) != 0, EmbeddedDataReader.ReadInt32(109668) != 0)) +
-				_InterpretationData.Math(EmbeddedDataReader.ReadInt32(109672), EmbeddedDataReader.ReadDouble(109676), EmbeddedDataReader.ReadInt32(109684) != 0, EmbeddedDataReader.ReadInt32(109688) != 0) +
-				_InterpretationData.Math(EmbeddedDataReader.ReadInt32(109692), EmbeddedDataReader.ReadDouble(109696), EmbeddedDataReader.ReadInt32(109704) != 0, EmbeddedDataReader.ReadInt32(109708) != 0) +
-				_InterpretationData.Math(EmbeddedDataReader.ReadInt32(109712), EmbeddedDataReader.ReadDouble(109716), EmbeddedDataReader.ReadInt32(109724) != 0, EmbeddedDataReader.ReadInt32(109728) != 0) +
-				_InterpretationData.Math(EmbeddedDataReader.ReadInt32(109732), EmbeddedDataReader.ReadDouble(109736), EmbeddedDataReader.ReadInt32(109744) != 0, EmbeddedDataReader.ReadInt32(109748) != 0));
+				System.Math.Abs(EvaluateEmbeddedTerm(_InterpretationData, 109652)) +
+				EvaluateEmbeddedTerm(_InterpretationData, 109672) +
+				EvaluateEmbeddedTerm(_InterpretationData, 109692) +
+				EvaluateEmbeddedTerm(_InterpretationData, 109712) +
+				EvaluateEmbeddedTerm(_InterpretationData, 109732));
 			_InterpretationData.AddExecutionVariable(lResultExecutionVariableValue, EmbeddedDataReader.ReadInt32(109752) != 0);
 
 			// The value is -a + b + c over three Math calls.
 			lResultExecutionVariableValue = new VariableValue(EmbeddedDataReader.ReadInt32(109756),
-				-_InterpretationData.Math(EmbeddedDataReader.ReadInt32(109760), EmbeddedDataReader.ReadDouble(109764), EmbeddedDataReader.ReadInt32(109772) != 0, EmbeddedDataReader.ReadInt32(109776) != 0) +
-				_InterpretationData.Math(EmbeddedDataReader.ReadInt32(109780), EmbeddedDataReader.ReadDouble(109784), EmbeddedDataReader.ReadInt32(109792) != 0, EmbeddedDataReader.ReadInt32(109796) != 0) +
-				_InterpretationData.Math(EmbeddedDataReader.ReadInt32(109800), EmbeddedDataReader.ReadDouble(109804), EmbeddedDataReader.ReadInt32(109812) != 0, EmbeddedDataReader.ReadInt32(109816) != 0));
+				-EvaluateEmbeddedTerm(_InterpretationData, 109760) +
+				EvaluateEmbeddedTerm(_InterpretationData, 109780) +
+				EvaluateEmbeddedTerm(_InterpretationData, 109800));
 			_InterpretationData.AddExecutionVariable(lResultExecutionVariableValue, EmbeddedDataReader.ReadInt32(109820) != 0);
 
 			// The raw counter-spindle value is stored unchanged, before it is split below.
@@ -122,30 +106,7 @@
 			int lDemiLongueurPiece = lXBrutCounterSpindle / EmbeddedDataReader.ReadInt32(109832);
 			int lOffsetCounter     = lXBrutCounterSpindle % EmbeddedDataReader.ReadInt32(109836);
 
-			// This default is kept whenever the tool or its geometry entry is not found.
-			double lOffsetZPinceCounterSpindle = EmbeddedDataReader.ReadDouble(109840);
-
-			// Tool information is keyed by an int tool key for the current tool configuration.
-			IDictionary<int, ToolInformation> lInformationAllOutils = _InterpretationData.GetOutilInformation(ToolConfiguration.Current);
-
-			// The lookup key is rebuilt as q × M + r, with M read from embedded data. The
-			// ContainsKey guard leaves the default offset in place when no such tool exists.
-			if (lInformationAllOutils.ContainsKey(lDemiLongueurPiece * EmbeddedDataReader.ReadInt32(109848) + lOffsetCounter))
-			{
-				// This key uses a multiplier read from a different embedded offset and must equal
-				// the key tested just above. The dictionary indexer throws KeyNotFoundException
-				// for an absent key.
-				IDictionary<string, GeometryValues> lResultGeometrie = lInformationAllOutils[lDemiLongueurPiece * EmbeddedDataReader.ReadInt32(109852) + lOffsetCounter].GetGeometrie(ToolConfiguration.Current);
-				// The geometry entry name comes from GetAC, using the NC code's correction-name
-				// format option and an axis direction cast from an embedded int.
-				string                              lCode            = _InterpretationData.GetAC(_InterpretationData.InterpreterNcCode.ToolCorrectionNameFormatOption, (EnumAxisDirection)EmbeddedDataReader.ReadInt32(109856));
-
-				// If the geometry has no entry under this name, the default offset stays.
-				if (lResultGeometrie.ContainsKey(lCode))
-				{
-					lOffsetZPinceCounterSpindle = lResultGeometrie[lCode].Valeur;
-				}
-			}
+			double lOffsetZPinceCounterSpindle = GetOffsetZPinceCounterSpindle(_InterpretationData, lDemiLongueurPiece, lOffsetCounter);
 
 			// The quotient and remainder are published as two separate variables.
 			lResultExecutionVariableValue = new VariableValue(EmbeddedDataReader.ReadInt32(109860), lDemiLongueurPiece);
@@ -160,7 +121,7 @@
 
 			// This variable is the magnitude of a single Math result.
 			lResultExecutionVariableValue = new VariableValue(EmbeddedDataReader.ReadInt32(109884),
-				System.Math.Abs(_InterpretationData.Math(EmbeddedDataReader.ReadInt32(109888), EmbeddedDataReader.ReadDouble(109892), EmbeddedDataReader.ReadInt32(109900) != 0, EmbeddedDataReader.ReadInt32(109904) != 0)));
+				System.Math.Abs(EvaluateEmbeddedTerm(_InterpretationData, 109888)));
 			_InterpretationData.AddExecutionVariable(lResultExecutionVariableValue, EmbeddedDataReader.ReadInt32(109908) != 0);
 
 			// The difference of two machine-geometry positions, named from string resources, plus
@@ -183,6 +144,57 @@
 		}
 
 		/// <summary>
+		/// Détermine le numéro outil contre-broche brut, depuis le paramètre ou les données machines
+		/// </summary>
+		private int GetXBrutCounterSpindle(InterpretationDataGeneral _InterpretationData)
+		{
+			if (!CounterSpindleToolNumber.HasValue)
+			{
+				// The int cast drops any fraction toward zero.
+				return (int)EvaluateEmbeddedTerm(_InterpretationData, 109500);
+			}
+
+			int lToolNumber = CounterSpindleToolNumber.Value;
+
+			// With threshold T and factor F, a value v < T becomes v × F. Any other value is
+			// used as is.
+			if (lToolNumber < EmbeddedDataReader.ReadInt32(109492))
+			{
+				lToolNumber *= EmbeddedDataReader.ReadInt32(109496);
+			}
+
+			return lToolNumber;
+		}
+
+		/// <summary>
+		/// Recherche l'offset Z de l'outil contre-broche dans sa géométrie
+		/// </summary>
+		private static double GetOffsetZPinceCounterSpindle(InterpretationDataGeneral _InterpretationData, int _DemiLongueurPiece, int _OffsetCounter)
+		{
+			// This default is returned whenever the tool or its geometry entry is not found.
+			double lDefaultOffset = EmbeddedDataReader.ReadDouble(109840);
+
+			IDictionary<int, ToolInformation> lInformationAllOutils = _InterpretationData.GetOutilInformation(ToolConfiguration.Current);
+
+			// The key is rebuilt once as q × M + r, so the tool tested for is the tool read.
+			int             lToolKey = _DemiLongueurPiece * EmbeddedDataReader.ReadInt32(109848) + _OffsetCounter;
+			ToolInformation lToolInformation;
+
+			if (!lInformationAllOutils.TryGetValue(lToolKey, out lToolInformation))
+			{
+				return lDefaultOffset;
+			}
+
+			// The geometry entry name comes from GetAC, using the NC code's correction-name
+			// format option and an axis direction cast from an embedded int.
+			IDictionary<string, GeometryValues> lResultGeometrie = lToolInformation.GetGeometrie(ToolConfiguration.Current);
+			string                              lCode            = _InterpretationData.GetAC(_InterpretationData.InterpreterNcCode.ToolCorrectionNameFormatOption, (EnumAxisDirection)EmbeddedDataReader.ReadInt32(109856));
+			GeometryValues                      lGeometryValues;
+
+			return lResultGeometrie.TryGetValue(lCode, out lGeometryValues) ? lGeometryValues.Valeur : lDefaultOffset;
+		}
+
+		/// <summary>
 		/// Crée une instance de <see cref="IInterpretableFunction"/>
 		/// </summary>
 		/// <param name="_FunctionCodeElement">Élément de code du <see cref="CodeElement"/></param>
@@ -197,5 +209,14 @@
 
 			return lToReturn;
 		}
+
+		/// <summary>
+		/// Évalue un terme dont les arguments se suivent dans les données embarquées
+		/// </summary>
+		private static double EvaluateEmbeddedTerm(InterpretationDataGeneral _InterpretationData, int _Offset)
+		{
+			// Layout of a term: int (+0), double (+4), then two ints used as booleans (+12, +16).
+			return _InterpretationData.Math(EmbeddedDataReader.ReadInt32(_Offset), EmbeddedDataReader.ReadDouble(_Offset + 4), EmbeddedDataReader.ReadInt32(_Offset + 12) != 0, EmbeddedDataReader.ReadInt32(_Offset + 16) != 0);
+		}
 	}
 }
